The web service test writes a template whose output element declares a text/plain content type, but nothing checks what type the client receives. A service that sent every page with the wrong type, or with none, would still pass, although browsers rely on that header to decide how to treat a page. The test should check the content type of templated answers, with at least two templates declaring different types, and of an answer whose Dispatcher-run handler sets its own type. A charset after the type should not matter. All existing checks must stay.

The template in this test carries an output element with ContentType="text/plain", and the comment above it says that this element gives the content type. The assertions for /tpl/hello look only at the status and the body. So the test sets up an input for the header and never looks at the result. That is the gap I want to close.

The cause is in the helper. Get returns the status code and hands back the body through one out parameter, and the response is disposed as soon as the body has been read. Whatever headers came with the answer are gone by the time the caller has control, so a test cannot ask about them even if it wants to.

A concrete case shows what slips through. Suppose the service answered /tpl/hello?q=abc with status 200, the body q=abc;name=Alpha and the type text/html. Under the present lines both assertions hold, because neither involves the header. With the new lines the status and body still match, and then the comparison of "text/plain" with "text/html" fails, which is the outcome I want from a test that declares the type itself.

I prefer to give Get a second form with one more out parameter rather than change the existing signature. The parallel pings and the missing-resource check use the two-argument form and have no interest in the type, so they keep reading as they do now. The short form simply calls the longer one, so there is still a single place that sends the request, turns an error response into an ordinary answer and reads the body.

What the helper hands back should be the media type and not the raw header. A server may legitimately send text/plain; charset=utf-8 where the template says text/plain, and I do not know for certain which of the two this service sends. Cutting at the first semicolon and trimming gives text/plain in both cases. Comparing the raw header would tie the test to a detail that the template does not state.

The header can also be absent. Depending on the runtime, ContentType may then be null or empty, so I fall back to an empty string before splitting. An empty string splits into one empty element, so the helper gives an empty media type and the later assertion reports a readable mismatch against the expected type. Without the fallback, a null would end in an exception inside the helper, which says much less about what went wrong.

One template is not enough to pin this down. If the handler ignored the output element and always sent text/plain, a single text/plain template would pass by coincidence. A second template that declares application/json removes that possibility, because no fixed answer can satisfy both. I choose JSON because it is clearly different from plain text and is still easy to produce with the text output method.

Writing the second template by copying the whole XML string would leave two long literals that differ in a few characters. I would rather move the fixed frame into a small helper that takes the folder, the file name, the content type and the content of the root match. The frame stays as it is now: same version, same namespaces, same text output method and the same q parameter. The hello template therefore comes out as the same text as before, and only the json one is new.

The content passed to that helper is markup that goes into the stylesheet unescaped, since it has to contain xsl:value-of elements. That is fine for literals in a test, but it deserves a line in the helper's comment. The curly braces of the JSON template are safe too: in XSLT 1.0 they have a special meaning only inside certain attribute values, and here they stand in text. For q=abc the expected body is {"q":"abc","name":"Alpha"}, with no whitespace around it because the frame has none.

I also want the order of the requests to matter. Asking for hello and json in turn, once with q=abc and once with q=xyz, makes each template follow the other. If the handler keeps something from the first use of a template, which is possible but which I would have to check, the second round is where a lost or mixed-up type would show. The check that exists today, hello with q=abc and its exact body, is still made as the first step of the loop.

The Dispatcher-run handler is the other route by which a type reaches a client. It runs on the thread of ui while the request came in elsewhere, so it is worth knowing that a header set there arrives just as the body does. The handler sets its type before it writes any bytes, because response headers usually go out with the first write and setting them later would be too late. I use text/x-ui, a value that no default would plausibly produce, so the assertion cannot pass by accident.

I leave some things alone on purpose. The pings set no type, and nothing in the test says what the service should send in that case, so asserting a default would invent a rule. The same goes for the 404 answer for /res/missing.css: its status and the path in its body are checked already, and its type is not declared by anything here. If those defaults matter, they deserve a decision of their own first.

Some of this rests on behaviour that the test has not exercised before. The json template is probably found by its file name in Resources/tpl, in the way hello is, since the request path and the file name correspond there. The handler most likely copies the ContentType attribute to the response, as the existing comment suggests. If either assumption is wrong, the failing assertion points straight at it, which is better than the silence there is now.

The opening comment also needs a small update, since it describes Get as returning the status and body only, and a reader who wants to check a type should learn there that the helper can give it. No new import is needed: string splitting, File and Path are all in use or in the base library already. The test keeps its name, and every assertion it makes today is still made, including the one on the body "on ui".

@@ -2,8 +2,9 @@
  * Runs tools and installer code end to end. HttpWebService listens on a free local port with
  * plain, Dispatcher-run, template and resource handlers; LTEventLog writes to its log folder; and
  * the assembly's RunInstaller type is run against a live process named RenmeVio. Get sends real
- * HTTP requests and returns the status and body even for error codes, and FreePort picks the port
- * to listen on.
+ * HTTP requests and returns the status and body even for error codes, and on request the media
+ * type too. WriteTemplate writes the templates the service is asked for, and FreePort picks the
+ * port to listen on.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,15 @@
 
         static HttpStatusCode Get(string url, out string body)
         {
+            return Get(url, out body, out string _);
+        }
+
+        /// <summary>
+        /// Also gives the media type from the Content-Type header, such as text/plain. It is given
+        /// without parameters like charset, and is empty when the answer has no such header.
+        /// </summary>
+        static HttpStatusCode Get(string url, out string body, out string mediaType)
+        {
             var request = (HttpWebRequest)WebRequest.Create(url);
             // No proxy, so localhost requests go straight to the service, and the 10 s timeout
             // keeps a stuck handler from hanging the test.
@@ -51,6 +61,9 @@
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 body = reader.ReadToEnd();
+                // "text/plain; charset=utf-8" and "text/plain" both give "text/plain", so the tests
+                // do not depend on whether the service names a charset.
+                mediaType = (response.ContentType ?? "").Split(';')[0].Trim();
                 return response.StatusCode;
             }
         }
@@ -61,19 +74,36 @@
         /// </summary>
         public class Item { public string Name; }
 
+        /// <summary>
+        /// Writes the template file name.xml to Resources/tpl below dir. Its output element gives
+        /// contentType, and its stylesheet prints content as text. The content is put into the
+        /// stylesheet as it is, so it can hold xsl elements, and it can use the q query parameter
+        /// and the data extension.
+        /// </summary>
+        static void WriteTemplate(string dir, string name, string contentType, string content)
+        {
+            File.WriteAllText(Path.Combine(dir, "Resources", "tpl", name + ".xml"),
+                "<?xml version=\"1.0\"?>\n<template><output ContentType=\"" + contentType + "\"/>" +
+                "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\" xmlns:data=\"DataExtension\">" +
+                "<xsl:output method=\"text\"/><xsl:param name=\"q\"/>" +
+                "<xsl:template match=\"/\">" + content + "</xsl:template>" +
+                "</xsl:stylesheet></template>");
+        }
+
         [Fact]
         public void WebServiceServesParallelAndDispatcherDelegatesATemplateWithDataAndNotFound()
         {
             string dir = Path.Combine(Path.GetTempPath(), "rv-web-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Resources", "tpl"));
-            // The output element gives the content type. The stylesheet prints the q query
-            // parameter and the Name of the data source called item.
-            File.WriteAllText(Path.Combine(dir, "Resources", "tpl", "hello.xml"),
-                "<?xml version=\"1.0\"?>\n<template><output ContentType=\"text/plain\"/>" +
-                "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\" xmlns:data=\"DataExtension\">" +
-                "<xsl:output method=\"text\"/><xsl:param name=\"q\"/>" +
-                "<xsl:template match=\"/\">q=<xsl:value-of select=\"$q\"/>;name=<xsl:value-of select=\"data:GetData('item', '/Item/Name')\"/></xsl:template>" +
-                "</xsl:stylesheet></template>");
+            // Both templates print the q query parameter and the Name of the data source called
+            // item. They declare different content types, so a service that sent one fixed type
+            // for every template could not pass.
+            WriteTemplate(dir, "hello", "text/plain",
+                "q=<xsl:value-of select=\"$q\"/>;" +
+                "name=<xsl:value-of select=\"data:GetData('item', '/Item/Name')\"/>");
+            WriteTemplate(dir, "json", "application/json",
+                "{\"q\":\"<xsl:value-of select=\"$q\"/>\"," +
+                "\"name\":\"<xsl:value-of select=\"data:GetData('item', '/Item/Name')\"/>\"}");
             // Set to the temporary folder that holds Resources/tpl, and restored in finally.
             string oldDir = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
@@ -104,6 +134,9 @@
                 service.AddHttpHandler("/ui/", ui, DispatcherPriority.Normal, ctx =>
                 {
                     Thread.Sleep(100);
+                    // Set before the first write, since the headers are sent along with it. No
+                    // default would give this type, so the client can only get it from here.
+                    ctx.Response.ContentType = "text/x-ui";
                     // The body tells whether the handler actually ran on the Dispatcher's thread.
                     byte[] b = Encoding.UTF8.GetBytes(Thread.CurrentThread == uiThread ? "on ui" : "elsewhere");
                     ctx.Response.OutputStream.Write(b, 0, b.Length);
@@ -126,10 +159,21 @@
                 // the service handles them in parallel.
                 var pings = new[] { 1, 2 }.Select(x => Task.Run(() => Get(root + "/ping/?x=" + x, out string b) + " " + b)).ToArray();
                 Assert.Equal(new[] { "OK pong 1", "OK pong 2" }, pings.Select(t => t.Result));
-                Assert.Equal(HttpStatusCode.OK, Get(root + "/ui/", out body));
+                Assert.Equal(HttpStatusCode.OK, Get(root + "/ui/", out body, out string mediaType));
                 Assert.Equal("on ui", body);
-                Assert.Equal(HttpStatusCode.OK, Get(root + "/tpl/hello?q=abc", out body));
-                Assert.Equal("q=abc;name=Alpha", body);
+                // A type set on the Dispatcher's thread reaches the client just as the body does.
+                Assert.Equal("text/x-ui", mediaType);
+                // The templates are asked for in turn, twice each, so every answer must carry the
+                // type of its own template and not that of the one served before it.
+                foreach (string q in new[] { "abc", "xyz" })
+                {
+                    Assert.Equal(HttpStatusCode.OK, Get(root + "/tpl/hello?q=" + q, out body, out mediaType));
+                    Assert.Equal("q=" + q + ";name=Alpha", body);
+                    Assert.Equal("text/plain", mediaType);
+                    Assert.Equal(HttpStatusCode.OK, Get(root + "/tpl/json?q=" + q, out body, out mediaType));
+                    Assert.Equal("{\"q\":\"" + q + "\",\"name\":\"Alpha\"}", body);
+                    Assert.Equal("application/json", mediaType);
+                }
                 // A missing resource gives 404, with the requested path in the body.
                 Assert.Equal(HttpStatusCode.NotFound, Get(root + "/res/missing.css", out body));
                 Assert.Contains("/res/missing.css", body);
